The test server that answers every request with a 422 HTML page is not safe for the tests that depend on it.

- When it is disposed it sets the API address to the stub server's address. It should put back whatever the address was before. As it stands, a server created inside another sends the rest of the outer block to the stub.
- A client that gives up in the middle of a response ends its serving for good, so later requests hang.
- Once it stops, it leaves a faulted background task behind.
- It can fail to start if the port it picked is taken first.

`HtmlErrorServer` stands in for a proxy that answers with an HTML error page. Its constructor first asks a `TcpListener` on port 0 for a free port and releases it. It then starts an `HttpListener` on that port and runs a background loop that answers every request with a 422 page. Finally it points `GALDEREL_API_URL` at itself. `Dispose` sets the variable to `StubServer.BaseUrl` and stops the listener. Several sign-in, home page and subscription tests rely on it through `using (new HtmlErrorServer())` or `using var server = new HtmlErrorServer();`. It matters that it serves reliably for its whole life and leaves nothing behind.

The first weakness is in `Dispose`. It does not restore the previous value of the variable. It writes `StubServer.BaseUrl`, which is only right when the variable pointed at the stub before. Take an outer server on port 50001 with an inner one on port 50002. Today, when the inner one is disposed the variable becomes the stub's address, and the rest of the outer block silently talks to the stub instead of getting 422s. A second case is a test that creates the server before anything has touched `StubServer`. Then `StubServer.BaseUrl` is first computed inside `Dispose`, while the variable still holds the error server's address. It captures that address for good and "restores" the variable to the dead server. The fix is to read the variable just before overwriting it and write exactly that value back. This no longer depends on `StubServer` at all, so its initialisation order stops mattering here.

One difference a caller could notice follows from this. If `GALDEREL_API_URL` was never set, `Dispose` now passes null, which removes the variable, instead of setting it to the stub default. The API clients then fall back to their own default, which is probably the same local address. Putting the environment back exactly as found is the honest meaning of restore, so I accept that.

The second weakness is in the serving loop. Each iteration awaits `GetContextAsync` and then writes the page with `OutputStream.Write` and `Response.Close`, with no handling around any of it. If a client cancels or times out before the page is written, the write throws (an `HttpListenerException`, or an `IOException` on some platforms). The exception ends the whole task. The listener stays in the listening state, so the next connection is accepted by the platform but never answered. A test's next request would then wait for the client's own timeout instead of getting a 422.

I plan to wrap the response work for a single request. On failure I abort that response and carry on with the next. Catching only the two exception types that a broken connection produces keeps real mistakes in the loop visible.

The third weakness is how the loop ends. After `listener.Stop()`, the pending `GetContextAsync` fails, so the task faults every time a server is disposed. That exception goes unobserved, and nothing waits for the loop, so it may still be finishing a response after `Dispose` has returned and the next test has begun.

I plan to make the failed wait the loop's way out. I catch any exception from `GetContextAsync` only when `listener.IsListening` is false. An error while the listener still listens is therefore not swallowed. The old `while (listener.IsListening)` condition becomes an endless loop that leaves through that return.

`Dispose` now calls `Close` rather than `Stop`, so the listener's resources are released too. It then waits on the task it kept. The wait has a bound of a few seconds, so a platform that is slow to cancel the pending wait cannot hang the whole suite. If the loop had faulted for another reason, the wait rethrows, which surfaces the fault instead of hiding it.

The fourth weakness is the port probe. Between `free.Stop()` and `listener.Start()` another process, or another test class running in parallel, can take the port, and the constructor then throws. The cure is to try again with a fresh port a few times. I do not want to restart the same `HttpListener` after a failed `Start`. Its state after such a failure is platform-dependent, and I would rather not rely on it. So each try builds its own listener, closes it if its start fails and another try remains, and assigns the field only once a start succeeds.

This is why the field loses its initialiser and becomes a readonly field set in the constructor. `Port` is already a get-only property set in the constructor, so assigning it inside the loop is allowed. The retry filter lets the sixth failure propagate, so a machine that truly cannot bind still fails loudly. The alternative of keeping the probing `TcpListener` open would not work, because the `HttpListener` needs the port itself.

Nothing public changes shape. The constructor, `Port` and `Dispose` keep their signatures, so both `using` forms still compile and behave as before for a single, non-nested server on a stub-pointed environment. There the variable ends up at the same stub address it held before. `StubServer` and `ProgramTestBase` are untouched. The class summary now says that disposal puts back the earlier address, because the old wording did not describe it.

The tests that should pin this down are straightforward. One nests two servers, checks that the variable holds the outer server's address after the inner one is disposed, and checks that requests still get 422. Another aborts a request mid-flight and then checks that a second request still gets the HTML 422 promptly. A third disposes a server and checks that the variable equals whatever it held before construction, including being absent.

@@ -35,32 +35,64 @@
 
     /// <summary>
     /// While it lives, the API clients reach a server that answers every request with a 422 and
-    /// an HTML page, as a proxy in the way may.
+    /// an HTML page, as a proxy in the way may. Once disposed, they reach again whatever address
+    /// they reached before it.
     /// </summary>
     public sealed class HtmlErrorServer : IDisposable
     {
-        private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+        private readonly System.Net.HttpListener listener;
+        private readonly Task serving;
+        private readonly string? previous_url;
 
         public HtmlErrorServer()
         {
-            var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            listener.Start();
-            Task.Run(async () =>
+            // The port found free may be taken by another before the listener claims it: then take
+            // another.
+            for (int attempt = 0; ; attempt++)
+            {
+                var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+                free.Start();
+                Port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                // A listener whose start failed is not started again: each try has its own.
+                var candidate = new System.Net.HttpListener();
+                candidate.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    break;
+                }
+                catch (System.Net.HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                }
+            }
+            serving = Task.Run(async () =>
             {
                 var page = Encoding.UTF8.GetBytes("<html><body><h1>422 Unprocessable Entity</h1></body></html>");
-                while (listener.IsListening)
+                while (true)
                 {
-                    var context = await listener.GetContextAsync();
-                    context.Response.StatusCode = 422;
-                    context.Response.ContentType = "text/html";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
+                    System.Net.HttpListenerContext context;
+                    try { context = await listener.GetContextAsync(); }
+                    // Closing the listener ends the wait with an exception: that is the way out.
+                    catch (Exception) when (!listener.IsListening) { return; }
+                    // A client that gives up before the page is written must not end the serving
+                    // of the requests after it.
+                    try
+                    {
+                        context.Response.StatusCode = 422;
+                        context.Response.ContentType = "text/html";
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is System.Net.HttpListenerException || e is IOException)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             });
+            previous_url = Environment.GetEnvironmentVariable("GALDEREL_API_URL");
             Environment.SetEnvironmentVariable("GALDEREL_API_URL", $"http://127.0.0.1:{Port}");
         }
 
@@ -68,8 +100,12 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("GALDEREL_API_URL", StubServer.BaseUrl);
-            listener.Stop();
+            // Back to what the API clients reached before, which need not be StubServer.BaseUrl:
+            // another such server may be alive, or the variable may not have been set at all.
+            Environment.SetEnvironmentVariable("GALDEREL_API_URL", previous_url);
+            listener.Close();
+            // The loop ends once the closed listener fails its wait; let it, before the next test.
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
